When the same variable is checked more than once within one test and goes out of tolerance twice, the second out-of-tolerance result raises an exception instead of counting as a failure. The whole run stops just when it has something to report. Repeated failures for one variable should be accepted, and the value kept for it should be the one farthest from the expected value, whatever the order.

checkResTest looks up the expected value for the name and, when checkVar rejects the result, stores it with results.Add. A Dictionary accepts a key only once through Add, so the first failure is stored and the second one for the same name in the same block throws ArgumentException. A passing result never reaches that call, so the crash appears only when a variable fails repeatedly, for example when a calculation reports the same quantity at several steps. A checking helper should not break on the very condition it exists to record.

With percErr=1 and an expected value of 200, a result of 203 has an error of 3/200=0.015, above 0.01, and is stored. A following 210, with an error of 0.05, also fails, and today the Add call throws. With the new lines 210 replaces 203, because 0.05 is larger than 0.015. If 210 arrives first, 203 leaves it in place, so both orders end with 210.

The shortest remedy is to assign through the indexer, but then the last failure wins and a large error can be hidden by a later, milder one. Ignoring everything after the first failure has the same weakness the other way round. Keeping the worst value does not depend on call order and still fits one number per name, so the type of results stays as it is. To rank two failures I need the same measure that checkVar uses: relative to the expected value, or absolute when that value is zero. I therefore move that calculation into a private helper, errVar, and let checkVar compare its outcome with percErr / 100. The tolerance rule then exists once and the ranking cannot drift away from it.

NaN needs care. Today a NaN error fails the <= comparison, so checkVar returns false, and that is right. In a ranking, though, every comparison with NaN is false, so a NaN arriving second would be dropped and a stored NaN would never be replaced, making the outcome depend on order. errVar returns positive infinity in that case: it is still rejected by any finite tolerance, and it outranks every finite error. Two equally distant failures, such as 190 and 210 against 200, keep the one that came first. A later passing result does not remove a stored failure, exactly as now, and names without an expected value are still ignored.

A test should pin down 203 then 210, and the reverse, both leaving a single entry of 210. It should also cover an expected value of zero, where 0.02 followed by -0.5 leaves -0.5, and NaN before and after a finite failure, where NaN stays in both cases. Finally, checkVar should still accept 201.5 against 200 and reject 203. Code that reads results probably needs no adjustment, since it still finds at most one value per name.

@@ -130,12 +130,20 @@
         public static void checkResTest(int iTest, string varname, double resValue)
         {
             double resTest = 0;
-            // Only failures are stored, and names absent from the block's checks are ignored. A
-            // second failing result for the same name in one block makes Dictionary.Add throw.
+            // Only failures are stored, and names absent from the block's checks are ignored. When
+            // the same name fails more than once in a block, the result farthest from the expected
+            // value is kept.
             if (blocks[iTest - 1].checks.TryGetValue(varname, out resTest))
             {
                 if (!checkVar(resValue, resTest))
-                    blocks[iTest - 1].results.Add(varname, resValue);
+                {
+                    Dictionary<string, double> results = blocks[iTest - 1].results;
+                    double prevValue = 0;
+                    // An equally distant result leaves the stored one in place.
+                    if (!results.TryGetValue(varname, out prevValue) ||
+                        errVar(resValue, resTest) > errVar(prevValue, resTest))
+                        results[varname] = resValue;
+                }
             }
         }
 
@@ -205,10 +213,24 @@
             // percErr is a percentage. The tolerance is relative to the expected value, or
             // absolute when the expected value is zero. With percErr=1, expected 200 and result
             // 201.5 give 1.5/200=0.0075 ≤ 0.01, a pass; expected 0 accepts results within ±0.01.
+            return (errVar(resValue, resTest) <= percErr / 100);
+        }
+
+        //scostamento del risultato dal valore atteso
+        private static double errVar(double resValue, double resTest)
+        {
+            // Relative to the expected value, or absolute when the expected value is zero.
+            double err;
             if (resTest != 0)
-                return (Math.Abs((resTest - resValue) / resTest) <= percErr / 100);
+                err = Math.Abs((resTest - resValue) / resTest);
             else
-                return (Math.Abs(resTest - resValue) <= percErr / 100);
+                err = Math.Abs(resTest - resValue);
+
+            // NaN compares false with everything: as infinity it is still a failure and ranks
+            // above any finite error.
+            if (double.IsNaN(err))
+                return double.PositiveInfinity;
+            return err;
         }
         #endregion
 
